The only way to learn that a character's animation is over is to check the controller's two completion flags every frame. The flags also don't say which animation ended, or whether it ran out or was cut off.

Let other code be notified when an animation requested through PlayAnimation is over. It should get the requested name and whether the animation was interrupted by another PlayAnimation call, by toggling the animator, or by the component being re-enabled. Unknown names and uninitialized animators still count as finished. Each request is reported once, and the existing flags keep working for code that polls them.

The controller expresses completion purely as state: isWaitEndAnimation goes false and isSetAnimationEnd goes true. MovementController polls the first flag, which suits a movement loop that already runs every frame. Anything that wants to react once, such as a sound or a follow-up action, has to build its own polling and remember which animation it was interested in.

The flags also lose information. When PlayAnimation is called for "jump" while "wave" is still pending, it sets isWaitEndAnimation to true and isSetAnimationEnd to false again. Nothing marks the moment "wave" stops being the awaited animation. AnimatorActivate and OnEnable have the opposite problem: they set the flags as if the animation had completed, although it has probably been cut short.

I want a plain C# event carrying the name and an interrupted flag. The file already imports UnityEngine.Events, so UnityAction<string, bool> fits without a new dependency. A serialized UnityEvent would add an inspector field to every character, which nobody needs for this. A callback argument on PlayAnimation is the other obvious route, but it would only serve the caller that starts the animation, whereas the interested party is often somebody else.

The name to report needs care. AnimationEnd takes a name but deliberately ignores it, and the callers in the state-machine events pass whatever name they are configured with. Reporting that argument could therefore announce an animation that was never pending. currentAnimation is no better, because the uninitialized path opens and closes its wait without assigning it. I keep a private _waitingAnimation, set exactly where PlayAnimation opens a wait, and report that.

_waitingAnimation is also what guarantees one report per request. TakeWaitingAnimation returns the name and clears it in one step, so whichever path ends the wait first consumes it. MovementController sets isWaitEndAnimation directly before it calls PlayAnimation. If a wait is ever opened that way without a request following, the stored name is null, the flags change as they do now, and nothing is raised.

Take a concrete sequence: PlayAnimation("wave", 2f) followed by PlayAnimation("jump", 1f, 1), with both parameters present. Today the second call leaves isWaitEndAnimation true and isSetAnimationEnd false, and no trace of "wave" ending remains. With the new lines the flags have the same values after the second call, and subscribers receive ("wave", true). When AnimationEnd is later called, with "jump" or any other name, they receive ("jump", false). A second AnimationEnd call finds isWaitEndAnimation false and does nothing.

The order of the reports matters because a handler may well start another animation. Raising the interruption at the top of PlayAnimation would let a handler open a wait that the outer call then silently overwrites. So I take the old name at the top but report it only once the new request is in place. If the handler then plays "idle", that nested call takes "jump" as its own replaced animation and reports it as interrupted, so no request disappears.

The uninitialized animator path follows the same rule. It opens the wait, records the name, reports any replaced animation, and then lets AnimationEnd close it at once as finished. If a handler calls PlayAnimation in between, the nested call reports the outer name as interrupted and closes its own wait, and the outer AnimationEnd finds nothing left to do. A handler that unconditionally requests an animation on every report would recurse on an uninitialized animator; that is a misuse by the subscriber, and I don't want to hide it behind deferred delivery.

An unknown name never opens a wait; that branch sets the flags to finished directly. I keep that meaning and report it with interrupted false, because isSetAnimationEnd already tells pollers the same thing. For example, PlayAnimation("missing", 1f) ends with isSetAnimationEnd true both now and afterwards, and additionally produces ("missing", false). The report comes after ForceStop and after the AI has been finished and returned to idle, so those steps cannot undo whatever a handler starts.

The two AnimationEnd overloads have identical bodies, and the event would otherwise have to be raised in both. I route them through a private EndWait that takes the interrupted flag. AnimatorActivate uses it with true, since switching the animator on or off is not the animation running its course. Its effect on the flags is the same as before: they change only if a wait is pending. An explicit AnimationEnd call counts as a finish whoever makes it, because the controller cannot tell why it was called; the event's documentation says so.

OnEnable cannot simply use EndWait, because it sets isSetAnimationEnd to true even when no wait is pending, and that must stay. It keeps its two assignments and the reset to idle, then reports any leftover name as interrupted. Doing this after ResetAllAnimationsToIdle matters: a handler that starts an animation should not have it reset straight away. On the very first enable there is normally no stored name, so no report goes out. The summaries on the two flags also need to mention AnimatorActivate, since it no longer goes through an AnimationEnd overload.

Tests should pin the one-report-per-request rule: finish, replacement, animator toggle and re-enable each produce exactly one report with the right name and flag, and a repeated AnimationEnd produces none. A mismatched name passed to AnimationEnd should still report the pending one. I would also cover a handler that calls PlayAnimation during an interruption report, and check that isWaitEndAnimation and isSetAnimationEnd are already updated when a finish is delivered, so subscribers and pollers never disagree.

@@ -4,8 +4,8 @@
  * by name only when a parameter with that name exists. It either holds a bool for animTime seconds
  * and then clears it through InvokeHelper, or fires a trigger. Two flags track completion:
  * isWaitEndAnimation while running and isSetAnimationEnd once done. MovementController polls them
- * to wait out node animations. Awake must run first, since it caches the animator and its
- * parameter list.
+ * to wait out node animations; other code can subscribe to AnimationWaitEnded instead. Awake must
+ * run first, since it caches the animator and its parameter list.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,16 +30,30 @@
 
         public float forwardDampTime = .1f;
         /// <summary>
-        /// Becomes true when a wait ends through either AnimationEnd overload, or when
-        /// PlayAnimation finds no matching parameter.
+        /// Becomes true when a wait ends through either AnimationEnd overload or AnimatorActivate,
+        /// or when PlayAnimation finds no matching parameter.
         /// </summary>
         public bool isSetAnimationEnd;
         /// <summary>
-        /// True from the start of a PlayAnimation call until an AnimationEnd overload clears it;
-        /// MovementController also sets it directly before calling PlayAnimation.
+        /// True from the start of a PlayAnimation call until an AnimationEnd overload or
+        /// AnimatorActivate clears it; MovementController also sets it directly before calling
+        /// PlayAnimation.
         /// </summary>
         public bool isWaitEndAnimation;
         public string currentAnimation;
+
+        /// <summary>
+        /// Raised once for each PlayAnimation request when it is over, with the requested name and
+        /// whether it was interrupted. Another PlayAnimation call, AnimatorActivate and OnEnable
+        /// interrupt; any AnimationEnd call counts as a finish, and so do unknown names and
+        /// animators that are not initialized.
+        /// </summary>
+        public event UnityAction<string, bool> AnimationWaitEnded;
+
+        /// <summary>
+        /// Name whose end has not been reported yet; null when no request is pending.
+        /// </summary>
+        private string _waitingAnimation;
 
         private string _lastBoolAnim;
 
@@ -111,11 +125,17 @@
 
         public void PlayAnimation(string animName, float animTime, int playCount= 0, bool reverse = false)
         { 
+          // A request still pending here is cut off by this call. It is reported only once the new
+          // request is in place, so a handler may call PlayAnimation itself.
+          var replacedAnimation = TakeWaitingAnimation();
+
           // An animator that is not yet initialized cannot play, so the wait is opened and closed
           // at once: the flag is set and AnimationEnd immediately clears it and marks the end.
           if (!Animator.isInitialized)
             {
                 isWaitEndAnimation = true;
+                _waitingAnimation = animName;
+                RaiseWaitEnded(replacedAnimation, true);
                 AnimationEnd(animName);
                 return;
             }
@@ -125,6 +145,7 @@
             {
                 isWaitEndAnimation = true;
                 isSetAnimationEnd = false;
+                _waitingAnimation = animName;
                 // A playCount of 0 takes the bool path and any other value the trigger path;
                 // MovementController passes the node's animationPlayType cast to int here.
                 if (playCount == 0)
@@ -151,6 +172,8 @@
                     this.Animator.SetTrigger(animName);
                     currentAnimation = animName;
                 }
+
+                RaiseWaitEnded(replacedAnimation, true);
             }
             else
             {
@@ -166,6 +189,10 @@
                     characterAI.Finish();
                     characterAI.StartIdle();
                 }
+
+                // Reported last, so the halt above cannot undo what a handler starts.
+                RaiseWaitEnded(replacedAnimation, true);
+                RaiseWaitEnded(animName, false);
             }
         }
 
@@ -233,28 +260,48 @@
         public void AnimationEnd(string animName)
         {
             // The animName argument is not checked; any call ends whatever wait is pending.
+            EndWait(false);
+        }
+
+        public void AnimationEnd()
+        {
+            EndWait(false);
+        }
+
+        private void EndWait(bool interrupted)
+        {
             if (isWaitEndAnimation)
             {
+                // The flags change first, so handlers see the same state as polling code.
                 isWaitEndAnimation = false;
                 isSetAnimationEnd = true;
-            }
-        }
-
-        public void AnimationEnd()
-        {
-            if (isWaitEndAnimation)
-            {
-                isWaitEndAnimation = false;
-                isSetAnimationEnd = true;
-            }
+                RaiseWaitEnded(TakeWaitingAnimation(), interrupted);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending name and clears it, so that no request is reported twice.
+        /// </summary>
+        private string TakeWaitingAnimation()
+        {
+            var animName = _waitingAnimation;
+            _waitingAnimation = null;
+            return animName;
+        }
+
+        private void RaiseWaitEnded(string animName, bool interrupted)
+        {
+            // A null name means that no PlayAnimation request was pending.
+            if (animName != null)
+                AnimationWaitEnded?.Invoke(animName, interrupted);
         }
 
         public void AnimatorActivate(bool enable)
         {
             // Toggling the animator also ends any pending wait, which lets waiting code such as
-            // MovementController continue.
+            // MovementController continue. The animation is reported as interrupted.
             Animator.enabled = enable;
-            AnimationEnd(currentAnimation);
+            EndWait(true);
         }
 
         private void OnEnable()
@@ -264,6 +311,9 @@
             isWaitEndAnimation = false;
             isSetAnimationEnd = true;
             ResetAllAnimationsToIdle(true);
+
+            // Reported after the reset, which would otherwise clear an animation a handler starts.
+            RaiseWaitEnded(TakeWaitingAnimation(), true);
         }
     }
 }
